The KOI8 transliteration turns й and Й into "i" and "I", so they cannot be told apart from и and И. The Unicode and 866 paths give "y" and "Y" for these letters. As a result, the same word transliterates differently depending on its encoding: a KOI8 "Йога" comes out as "Ioga" instead of "Yoga". Both letters should follow the shared scheme.

TranslitKOI8UString reads each char as a raw KOI8 byte value. In that layout the lower case block starting at 192 is not in alphabetical order: 201 is и and 202 is й. The upper case letters sit 32 higher, so 233 is И and 234 is Й. Today 201 and 202 both append "i", and 233 and 234 both append "I". The comment above case 202 presents this as intended, but it is the bug. The other two methods send й to "y" and Й to "Y", and the KOI8 method is meant to follow the same scheme. Only the KOI8 path loses the difference between и and й, and that difference matters for names and song titles.

The fix is to change the outputs of 202 and 234 to "y" and "Y". That lines them up with case 'й' and case 'Й' in TranslitRuString. It also keeps the lower/upper rule the method relies on: the upper case code is the lower case code plus 32 and gives the same letter capitalized. I considered also bringing the two-letter upper case results such as 224 "YU" and 241 "YA" in line with the mixed case of the other methods. That behaviour is pinned by existing tests, though, and called out in a comment as a deliberate difference, so I leave it alone. The fix stays with the one letter that is wrong.

Two examples. raw(234, 207, 199, 193), the KOI8 bytes for "Йога", gives "Ioga" now and "Yoga" afterwards, which matches what TranslitRuString returns for the Unicode word. raw(205, 193, 202), "май", gives "mai" now and "may" afterwards. Inputs without those two codes come out exactly as before. The existing KOI8 tests use 224, 209, 223, 248, 241, 193, 217, 249 and the Ukrainian codes, so they keep their expected strings.

Once 202 gives "y", the comment saying 201 and 202 both give "i" becomes false. Code 202 now shares "y" with 217. The comment also undercounted before, because other lower case codes share outputs as well, for example 192 and 213 both give "u". I rewrite it to say that several codes share an output, and give 202/217 and 219/221 as examples rather than claiming an exact count. I also add a short comment at case 234 saying it is the capital of 202. The method summary claims the same scheme as Translit866String, and that becomes true for this letter. No other region needs to change.

A test should pin both codes against the Unicode method. TranslitKOI8UString(raw(234, 207, 199, 193)) should equal "Yoga", and raw(202, 201, 217) should give "yiy", so that й, и and ы are all checked together. A case with 233 should still give "I", showing that И was not touched.

@@ -261,9 +261,10 @@
 					case 199: translit = translit + "g";  break;
 					case 200: translit = translit + "x";  break;
 					case 201: translit = translit + "i";  break;
-					// Two pairs of codes share an output: 201 and 202 both give "i", and 219 and
-					// 221 both give "6".
-					case 202: translit = translit + "i";  break;
+					// Several codes share an output, as 202 and 217 both give "y", the way й and ы
+					// do in the Unicode method, and 219 and 221 both give "6". Code 201 alone gives
+					// "i" here, so й is no longer confused with и.
+					case 202: translit = translit + "y";  break;
 					case 203: translit = translit + "k";  break;
 					case 204: translit = translit + "l";  break;
 					case 205: translit = translit + "m";  break;
@@ -297,7 +298,8 @@
 					case 231: translit = translit + "G";  break;
 					case 232: translit = translit + "X";  break;
 					case 233: translit = translit + "I";  break;
-					case 234: translit = translit + "I";  break;
+					// 234 is the capital of 202 and gives "Y", as Й does in the Unicode method.
+					case 234: translit = translit + "Y";  break;
 					case 235: translit = translit + "K";  break;
 					case 236: translit = translit + "L";  break;
 					case 237: translit = translit + "M";  break;
